Every dashboard update signal goes to the whole dashboard group, including the connection whose own action caused it. Let a caller leave out particular connections, so that a client already holding the new figures is not told to fetch them again. Signals sent without exclusions must behave as today.

NotifyDashboardUpdateAsync takes no arguments and sends "UserDashboardUpdated" to everyone in "UserDashboardGroup". The caller has no way to say who triggered the update, so the originating connection hears about its own action. A client that receives the signal probably reloads its dashboard, which is wasted work for one that has just done so.

I want an overload that accepts the connection ids to leave out and targets the group through SignalR's GroupExcept. A list fits better than a single id, because one user may have several tabs open and the hub method already takes an IReadOnlyList of strings. Putting the originator's id in the message and letting clients filter would be the other route, but that changes what they receive. Here the event keeps its name and still has no payload, so client handlers need no change.

The parameterless method stays and keeps calling Group, rather than forwarding an empty list, so present callers get exactly the same send. Both methods must agree on the group and event names, and a typo in either would silently reach nobody, so I move the two strings into private constants with the same values. Callers probably hold this repository through an interface, which would then need the new signature as well before they can use it; that has to be checked.

Take connections A, B and C in the group. Today any call signals all three, even when A caused the update. With the new overload, passing a list holding only A signals B and C, while the parameterless call still signals all three. An empty list excludes nobody, and an id that is not in the group has no effect. A test should pin down that the overload passes the given ids to GroupExcept with "UserDashboardGroup", that the event is "UserDashboardUpdated" without arguments, and that the parameterless call still goes through Group.

@@ -27,6 +27,12 @@
         /// </summary>
         private readonly DatabaseContext _context;
         private readonly IHubContext<UserDashboardHub> _hub;
+
+        /// <summary>
+        /// Group and event names shared by every dashboard notification sent from this class.
+        /// </summary>
+        private const string DashboardGroupName = "UserDashboardGroup";
+        private const string DashboardUpdatedEvent = "UserDashboardUpdated";
 
         /// <summary>
         /// Both dependencies come from the caller, typically dependency injection, and are stored
@@ -221,7 +227,18 @@
         /// </summary>
         public async Task NotifyDashboardUpdateAsync()
         {
-            await _hub.Clients.Group("UserDashboardGroup").SendAsync("UserDashboardUpdated");
+            await _hub.Clients.Group(DashboardGroupName).SendAsync(DashboardUpdatedEvent);
+        }
+
+        /// <summary>
+        /// Sends the same signal to the dashboard group, leaving out the given connections, such
+        /// as the one whose own action caused the update. An empty list leaves out nobody.
+        /// </summary>
+        public async Task NotifyDashboardUpdateAsync(IReadOnlyList<string> excludedConnectionIds)
+        {
+            await _hub.Clients
+                .GroupExcept(DashboardGroupName, excludedConnectionIds)
+                .SendAsync(DashboardUpdatedEvent);
         }
     }
 }
